A triggerValue cell in the AppCmt table can only list single numbers joined by '&'. To prompt on every value from 5 to 8, a table author has to write all four, and "20 and above" cannot be written at all. A part such as "5-8" is dropped silently, so the prompt never fires for it.

Please let a part also be an inclusive range, "5-8", or an open-ended one, "20-", mixed freely with single numbers. Parts that make no sense, including reversed ranges, should still be skipped, and cells of plain numbers must behave as they do today.

The triggerValue branch splits the cell on '&', tries uint.TryParse on each part, and adds the successes to data.valueList. Whatever fails to parse disappears without a trace. Condition then answers with a single data.valueList.Contains(value). So the only thing the table can express is a finite set of exact numbers, each of them spelled out in the cell.

That is awkward for the sort of value a trigger probably carries, such as a level reached or a count of something. A span has to be enumerated by hand, and "from this point on" has no spelling, because no list of numbers is long enough. The natural attempt, writing 5-8, is worse than an error: uint.TryParse rejects the dash, the part is skipped, and the row loads as if the author never wrote it.

Take the cell "3&5-8&20-". Under the present lines only the 3 parses, so valueList is [3]. Condition for that type returns true for 3 and false for 6 and for 25. With ranges understood, valueList is still [3], and beside it sit two ranges, 5 to 8 and 20 to uint.MaxValue. Condition then returns true for 3, 5, 6, 8, 20 and 25, and false for 4, 9 and 19.

The cheapest idea is to expand a range into valueList while reading, so that Condition stays as it is. I reject it for two reasons. An open-ended range cannot be expanded in any sensible way, and a typing slip such as 1-4000000000 would try to fill a list with billions of entries at load time. Keeping the two ends and comparing against them costs the same whatever the width of the range.

So I give AppStoreCmtData a second list, rangeList, holding small AppStoreCmtRange objects with a min, a max and an inclusive Contains. valueList keeps its name, its type and its meaning of exact numbers, which matters because it is a public field and other code may read it. Encoding ranges inside valueList, for instance as pairs of numbers, would quietly change what that list means, so I leave it alone.

In the parsing loop the order matters. I keep uint.TryParse as the first attempt and only look at a part as a range when that fails. Every part that parses today therefore takes exactly the same path and lands in the same list. The range attempt only ever sees parts that are currently thrown away, which is the simplest argument that plain cells such as "3&5" are unaffected: they give valueList [3, 5] and an empty rangeList, so 5 is accepted and 4 is refused as before.

Reading a range goes into its own helper, TryParseRange, because it has several ways to fail and the loop is already deeply nested. It finds the first dash, requires a number before it, and takes what follows as the upper end. If nothing but white space follows, the upper end stays at uint.MaxValue, which is how "20-" comes to mean 20 and above. Since uint.TryParse tolerates surrounding spaces, "5 - 8" reads the same as "5-8" without any special handling.

The malformed cases need a decision. "-8" has no lower end; I could read it as 0 to 8, but it looks just as much like a negative number, and "0-8" is short enough to write, so I refuse it. "8-5" is reversed; swapping the ends would be guessing at the author's meaning, so it is skipped too. "5-8-9" fails because "8-9" is not a number. All of these end up where unparsable parts already end up, ignored, while the remaining parts of the cell still count. An equal pair such as "5-5" is harmless and matches only 5.

Condition has to consult both lists. I check valueList first and return early on a hit, then walk rangeList and return true on the first range that contains the value. Overlaps, say "3&1-5", need no merging, because any hit is enough. The lists come from one hand-written cell, so a linear walk is fine and sorting would be wasted effort.

Both lists are created together in the triggerValue branch, so whenever valueList exists rangeList does too. A record whose row never reaches that branch has neither, and Condition fails on valueList exactly where it does now. I leave that case as it is; it is a separate matter from how a cell is written.

There is one visible consequence for existing data. If a table already contains something like "5-8", that part is inert today and becomes active. I think that is what whoever wrote it wanted, but the shipped AppCmt table still has to be checked for dashes in that column before this goes out. The signatures of Condition and GetTxtContent do not move, so AppCmtGuideManager, which passes a type and a value to Condition and shows the text from GetTxtContent, needs no change.

The two separators now form a tiny grammar, so I name them side by side as private constants near the file name instead of scattering character literals between the loop and the helper. The comments have to follow as well: the header speaks only of a trigger type's list, the one in Condition says that only listed numbers match, and the one in the parsing branch says that anything which is not a uint is skipped. Each of those would become wrong, and the header is a good place to show the cell format once.

The current tests already pin that type 1 accepts 5 and rejects 4 and that an unknown type 9 gives false and null; those must keep passing untouched. New cases should use a cell like "3&5-8&20-" and check both ends and both neighbours of the closed range, then 19, 20 and uint.MaxValue for the open one. Another cell such as "8-5&-8&x&3" should accept 3 and refuse 5, 6 and 8, which shows that bad parts are dropped without taking the good one with them.

@@ -1,8 +1,9 @@
 /*
  * Loads the AppCmt table into AppStoreCmtData records keyed by trigger type. It then answers
- * whether a given value matches a trigger type's list, and which text goes with that type. The
- * constructor registers ReadConfig with ConfigBase. Condition and GetTxtContent read the
- * dictionary it fills, returning false or null for unknown types.
+ * whether a given value matches a trigger type's numbers or ranges, and which text goes with that
+ * type. A triggerValue cell mixes single numbers, closed ranges and open-ended ranges, such as
+ * "3&5-8&20-". The constructor registers ReadConfig with ConfigBase. Condition and GetTxtContent
+ * read the dictionary it fills, returning false or null for unknown types.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +13,22 @@
 {
     public uint id;
     public uint triggerType;
+    // Single numbers only; ranges from the same cell are kept in rangeList.
     public List<uint> valueList;
+    public List<AppStoreCmtRange> rangeList;
     public string content;
+}
+
+// A range of trigger values, both ends included.
+public class AppStoreCmtRange
+{
+    public uint min;
+    public uint max;
+
+    public bool Contains(uint value)
+    {
+        return value >= min && value <= max;
+    }
 }
 
 public class AppStoreCmtConfig : ConfigBase
@@ -23,6 +38,11 @@
 
     private string _fileName = "AppCmt";
 
+    // Separates the parts of a triggerValue cell.
+    private const char PartSeparator = '&';
+    // Separates the lower and upper end of a range inside one part.
+    private const char RangeSeparator = '-';
+
     public AppStoreCmtConfig()
     {
         _dataDict = new Dictionary<uint, AppStoreCmtData>();
@@ -37,9 +57,22 @@
             return false;
         }
 
-        // True only if value is one of the triggerValue numbers for that type; for example, the
-        // list [3, 5] accepts 5 and rejects 4.
-        return data.valueList.Contains(value);
+        // True only if value is one of the triggerValue numbers for that type or lies inside one
+        // of its ranges; for example, "3&5-8" accepts 3, 5 and 8 and rejects 4 and 9.
+        if (data.valueList.Contains(value))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < data.rangeList.Count; ++i)
+        {
+            if (data.rangeList[i].Contains(value))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public string GetTxtContent(uint type)
@@ -51,6 +84,43 @@
         }
 
         return null;
+    }
+
+    // Reads "5-8" as 5 to 8 and "20-" as 20 and above. Returns false for anything else, including
+    // a missing lower end ("-8") and reversed ends ("8-5").
+    private static bool TryParseRange(string text, out AppStoreCmtRange range)
+    {
+        range = null;
+
+        int index = text.IndexOf(RangeSeparator);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        uint min = 0;
+        if (!uint.TryParse(text.Substring(0, index), out min))
+        {
+            return false;
+        }
+
+        // Without an upper end the range stays open.
+        uint max = uint.MaxValue;
+        string maxText = text.Substring(index + 1).Trim();
+        if (maxText.Length > 0 && !uint.TryParse(maxText, out max))
+        {
+            return false;
+        }
+
+        if (min > max)
+        {
+            return false;
+        }
+
+        range = new AppStoreCmtRange();
+        range.min = min;
+        range.max = max;
+        return true;
     }
 
     private void ReadConfig(string text)
@@ -110,15 +180,21 @@
                     else if (key == "triggerValue")
                     {
                         data.valueList = new List<uint>();
-                        // Values are '&'-separated, and parts that do not parse as uint are
-                        // skipped, so "3&5&x" yields [3, 5].
-                        string[] array = value.Split(new char[] { '&' });
+                        data.rangeList = new List<AppStoreCmtRange>();
+                        // Parts that are neither a uint nor a range are skipped, so "3&5-8&x"
+                        // yields the number 3 and the range 5 to 8.
+                        string[] array = value.Split(new char[] { PartSeparator });
                         for (int i = 0; i < array.Length; ++i)
                         {
                             uint val = 0;
+                            AppStoreCmtRange range = null;
                             if (uint.TryParse(array[i], out val))
                             {
                                 data.valueList.Add(val);
+                            }
+                            else if (TryParseRange(array[i], out range))
+                            {
+                                data.rangeList.Add(range);
                             }
                         }
                     }
